The refresh-times box on the options screen rejects input that people naturally type. A space after a semicolon, as in "8:00; 13:00", or a trailing semicolon makes the whole list invalid, and nothing is saved. A valid list is also stored exactly as typed, so duplicates and out-of-order times reach storage unchanged.

The box should ignore stray spaces and empty entries. It should store each time of day once, ordered from early to late. The screen should then show the tidied list that will actually be used. Invalid times must still be refused with the existing dialog.

The AutoRefreshTimes setter passes the raw text to ValidTimeSetting and writes it to Helpers.Settings.AutoRefreshTimes only when that check succeeds. It assigns the raw text to _autoRefreshTimes either way. ValidTimeSetting splits on ';' and runs every segment through IsValidTimeFormat. That test requires DateTime.TryParse to succeed, the input to be shorter than six characters, and the input to contain a colon. The first failing segment shows "De waarde {segment} is geen geldige tijd" and stops.

The weakness is that segments are never trimmed or filtered. Take "8:00; 13:00". The second segment is " 13:00", six characters long, so it fails on `input.Length<6` even though the time is fine, and nothing is saved. Now take "13:00;8:00;". The final empty segment fails TryParse, and the user gets a dialog naming an empty value. The existing comment in ValidTimeSetting even calls out the trailing semicolon as a failure case. The whitespace behaviour is inconsistent too. " 8:00" is exactly five characters and TryParse tolerates leading spaces, so it passes, while " 13:00" does not. Whether a stray space is accepted depends on whether the hour has one digit or two.

There is a second gap on the success path. Whatever order and repetition the user typed goes to storage verbatim. "13:00;8:00;13:00" is stored with 13:00 twice and out of order. Whatever reads the setting to schedule refreshes probably copes with this, but it has to be checked. There is no reason to persist a list with a duplicate entry when the screen can settle it once.

I want the cleaning to happen before validation, in the same place as validation. Trimming belongs before IsValidTimeFormat runs, otherwise the length rule rejects the padded segment. So ValidTimeSetting trims every segment and drops the empty ones before checking. It then hands back the cleaned list through an out parameter. It stays private, so changing its signature affects no one outside the class.

I leave IsValidTimeFormat alone. It is public and may be used elsewhere, and its rules remain the definition of a single valid time. Loosening the length rule there would be the wrong fix: it would also start accepting "18:00:00", which the current comment explicitly rules out. The unused `_24hoursTimeFormatPattern` looks like a tempting alternative for validation. But it is not used today, and its escapes look wrong ("d" where a digit class is meant), so I don't build on it.

Ordering and de-duplication go into a small static helper that takes the already validated segments. It parses each one with DateTime.Parse, which is safe here because every segment has just passed DateTime.TryParse under the same current culture. It keys each segment by its TimeOfDay and keeps the first segment for any time already seen. It then joins the survivors with ';' in chronological order. Each entry keeps the exact text the user typed, so "8:00" stays "8:00" and is not rewritten as "08:00". Every stored element is therefore something IsValidTimeFormat already accepts, and the separator stays the same. The stored format is no different from what a valid entry could produce today. "8:00" and "08:00" map to the same time of day and count as duplicates, and the first spelling wins. OrderBy is stable, though after de-duplication no two keys are equal anyway.

Input that is only spaces or only semicolons needs a thought. For "   " or ";;", IsNullOrEmpty is false. Today it falls through to a segment that fails TryParse, and the dialog names a blank or empty value. After trimming and filtering there are no segments left, so I show the same "Geen tijden invuld" dialog used for empty input and return false. That is the more honest message. A null or empty string keeps its current handling exactly.

In the setter, a valid list goes to storage in its cleaned form. The backing field takes the cleaned form too, and the setter raises OnPropertyChanged("AutoRefreshTimes") so the bound box displays the list that will actually be used. That notification is new; today the setter raises none. Without it the screen would keep showing "13:00; 8:00" while storage holds "8:00;13:00", which is confusing. The invalid path is unchanged: the field takes the raw text so the user can keep editing, and storage keeps the last valid list. I return early from the valid branch so the existing `_autoRefreshTimes = value;` line serves only the invalid case. The comment above the setter has to be rewritten, because its example no longer describes what gets stored.

Here are two concrete inputs. With "13:00; 8:00;13:00;", the present code checks "13:00" (passes), then " 8:00" (passes), then "13:00" (passes), then "" (fails). It shows "De waarde  is geen geldige tijd" and saves nothing. With the new lines the segments become "13:00", "8:00", "13:00". All pass, the duplicate is dropped, and "8:00;13:00" is stored and shown. With "8:00; 25:00", the present code fails on " 25:00" because TryParse rejects it. The new code trims it to "25:00", which fails TryParse, and the dialog names "25:00". The rejection is the same, with a cleaner message.

The header comment at the top of the class says refresh times are "validated before they are stored". I extend it to say they are also tidied, so the class summary stays accurate. The comment inside ValidTimeSetting about the trailing semicolon becomes false and is replaced. IsValidTimeFormat's own comment stays true as written. The new code needs `System.Linq` for Select, Where, Any and OrderBy, and `System.Collections.Generic` for List and KeyValuePair. Neither is imported yet, so both using lines are added.

A test should pin down the following. Padded and trailing-separator input like "8:00; 13:00;" is stored as "8:00;13:00". Duplicates across spellings ("8:00;08:00") collapse to the first one typed. Out-of-order input is stored sorted. Whitespace-only input is refused with the "Geen tijden invuld" dialog, and the stored value stays unchanged. An invalid time still leaves storage unchanged but leaves the raw text in the property. IsValidTimeFormat's existing cases — "8:00" and "18:00" pass, "18:00:00" and "18" fail — should still hold, since that method is untouched.

@@ -3,10 +3,12 @@
  * most setters write the new value straight back, so changes persist without a separate save step.
  * The contact-method and refresh-mode flags act as radio groups: only a true assignment writes the
  * chosen option to storage. The proxy values and DeleteSleep live only in memory. Refresh times
- * are validated before they are stored. Photo reset and local caching consult the logged-in user
- * and show dialogs.
+ * are tidied (trimmed, de-duplicated, sorted) and validated before they are stored. Photo reset
+ * and local caching consult the logged-in user and show dialogs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Acr.UserDialogs;
 using static RefresherCore.Classes.CoreServices;
 using RefresherCore.Commands;
@@ -189,11 +191,17 @@
     public string AutoRefreshTimes {
       get => _autoRefreshTimes;
       set {
-        // Only a valid list is persisted, but the backing field takes the value either way, so the
-        // edited text stays visible while storage keeps the last valid list. For example,
-        // "8:00;13:00" is saved, while "8:00;25:00" is not and a dialog names "25:00".
-        if (ValidTimeSetting(value)) {
-          Helpers.Settings.AutoRefreshTimes = value;
+        // Spaces around each time and empty segments are ignored. A valid list is stored and shown
+        // with each time once, ordered from early to late, so "13:00; 8:00;13:00;" becomes
+        // "8:00;13:00". An invalid list is not persisted, but the backing field takes the edited
+        // text so it stays visible while storage keeps the last valid list. For example,
+        // "8:00;25:00" is not saved and a dialog names "25:00".
+        string cleanedTimeSetting;
+        if (ValidTimeSetting(value, out cleanedTimeSetting)) {
+          Helpers.Settings.AutoRefreshTimes = cleanedTimeSetting;
+          _autoRefreshTimes = cleanedTimeSetting;
+          OnPropertyChanged("AutoRefreshTimes");
+          return;
         }
 
 	_autoRefreshTimes = value;
@@ -208,22 +216,32 @@
       }
     }
 
-    private bool ValidTimeSetting(string newTimeSetting) {
+    private bool ValidTimeSetting(string newTimeSetting, out string cleanedTimeSetting) {
+      cleanedTimeSetting = null;
       if (string.IsNullOrEmpty(newTimeSetting)) {
         DialogService.ShowInformationDialog("Geen tijden invuld, vul in als bijv. 08:00;13:00;18:00");
         return false;
       }
 
-      // Each segment between semicolons must pass on its own, so a trailing semicolon produces an
-      // empty segment that fails. The first failing segment ends the loop after one dialog.
-      var splittedTimeSetting = newTimeSetting.Split(';');
-      foreach (var segment in splittedTimeSetting) {
+      // Segments are trimmed and empty ones (such as after a trailing semicolon) are skipped. Each
+      // remaining segment must pass on its own; the first failing one ends the loop after one dialog.
+      var segments = newTimeSetting.Split(';')
+        .Select(segment => segment.Trim())
+        .Where(segment => segment.Length > 0)
+        .ToList();
+      if (segments.Count == 0) {
+        DialogService.ShowInformationDialog("Geen tijden invuld, vul in als bijv. 08:00;13:00;18:00");
+        return false;
+      }
+
+      foreach (var segment in segments) {
         if (!IsValidTimeFormat(segment)) {
           DialogService.ShowInformationDialog($"De waarde {segment} is geen geldige tijd");
           return false;
         }
       }
 
+      cleanedTimeSetting = CleanTimeSetting(segments);
       return true;
     }
 
@@ -236,6 +254,22 @@
       return DateTime.TryParse(input, out dt) && input.Length<6 && input.Contains(":");
     }
 
+    /// <summary>
+    /// Builds the list that is stored from segments that already passed IsValidTimeFormat: one
+    /// entry per time of day, ordered from early to late, each written as it was typed. "8:00" and
+    /// "08:00" count as the same time and the first one typed is kept.
+    /// </summary>
+    private static string CleanTimeSetting(IEnumerable<string> validSegments) {
+      var kept = new List<KeyValuePair<TimeSpan, string>>();
+      foreach (var segment in validSegments) {
+        var timeOfDay = DateTime.Parse(segment).TimeOfDay;
+        if (kept.Any(entry => entry.Key == timeOfDay)) continue;
+        kept.Add(new KeyValuePair<TimeSpan, string>(timeOfDay, segment));
+      }
+
+      return string.Join(";", kept.OrderBy(entry => entry.Key).Select(entry => entry.Value));
+    }
+
     public bool AutomaticRefreshByMinutes {
       get { return _automaticRefreshByMinutes; }
       set {
